A menu entry definition exposes its module properties only as a raw string dictionary, plus a check for whether a name exists. Every consumer therefore has to check existence, index the dictionary, and parse numbers, flags or enum names by hand. A missing key throws, and parsing with the current culture can read the same menu definition differently on different machines. Callers need one shared way to read a property as a typed value, with a fallback when it is missing or malformed. Parsing should not depend on culture, and no existing implementation should have to change.

The contract for a menu entry definition groups its property support under a region called "Property extensions". That region offers three things: the HasProperties flag, the Properties dictionary of strings keyed by name, and PropertyExists. That is enough to learn that a property is there, but not to use it. Any module that gets, say, a width, a refresh interval or a display mode through the menu definition has to do the same three steps itself: ask PropertyExists, index Properties, then turn the string into whatever it actually needs. I know of at least one implementation that already guards a read with PropertyExists before touching the value, and the tests probe "Icon" the same way, so this pattern is clearly how the contract is used today.

The weak points of that hand-written pattern are concrete. Indexing the dictionary with a name that is not there throws KeyNotFoundException, so forgetting the guard turns a missing optional setting into a crash. Parsing with int.Parse or double.Parse without a culture uses the thread culture. A value like "1.5" then reads as 1.5 on one machine and as 15 on a German one. Every caller also has to decide on its own what a malformed value means. Take Properties holding Width = "250" and Scale = "1.5". Today Properties["Height"] throws, and double.Parse("1.5") depends on culture. What I want is that reading Width as an int with fallback 100 gives 250, reading Height gives 100, and reading Scale as a double gives 1.5 everywhere.

The obvious place for such a feature looks like the interface itself: add a GetProperty method next to PropertyExists. That would break the program. At least three classes implement this interface directly: the generic definition, the abstract base and the product-specific one. Each would stop compiling until it grew the new members. Default interface members would avoid that only if the project's language version allows them, and I would rather not depend on that. So the contract stays as it is. The feature goes into a static class of extension methods in the same namespace and the same file, built only on members the interface already guarantees. Every implementation, present or future, gets the behaviour for free, and there is a single place that defines how a property string becomes a value.

The core is a private helper that reads the raw string. It returns false when HasProperties is false, when Properties is null, when the name is null or empty, or when the dictionary has no such key. It does not rely on PropertyExists. That keeps the lookup consistent with the dictionary the value comes from, rather than with whatever matching rule an implementation chose for PropertyExists. A null entry is a programming error, not a missing property, so the helper throws ArgumentNullException for it instead of quietly returning the fallback.

On top of that sit three public methods. GetProperty with a string fallback returns the raw string unchanged. It is non-generic so that a call with a null fallback still resolves, since a bare null gives the compiler no type to infer. TryGetProperty<T> reports success through its return value and hands out the converted value. GetProperty<T> wraps it and returns the supplied fallback whenever TryGetProperty fails. When both overloads could apply to a string fallback, C# picks the non-generic one. I still make the generic path return the untouched raw string for T = string, so both give the same answer.

For conversion I unwrap Nullable<T> first, so int? works like int. Enums go through Enum.Parse with ignoreCase, because menu definitions are written by hand and "Compact" versus "compact" should not matter. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which covers the primitive types, bool ("True" and "false" both parse), decimal and DateTime. I trim surrounding whitespace before converting typed values but keep it for plain strings, because a caption may legitimately carry spaces.

Failed conversions must not escape, since the whole point is a predictable fallback. I catch FormatException, InvalidCastException, OverflowException and ArgumentException, the last covering an unknown enum name, and I report failure. I do not use a blanket catch. Anything else would point to a real defect and should surface. The out value is set to default(T) before any work, so it is always assigned, even on the early returns.

Edge cases I want to get right: an empty string converted to int is a FormatException, so it yields the fallback and not zero. "300000" read as short overflows and also falls back. "1" read as bool is not accepted by Convert, so it falls back as well. That is stricter than some callers might expect, but it is unambiguous, and I would rather not invent a truthiness rule here. Enum.Parse accepts a numeric string even when it matches no defined member, which is the framework's normal behaviour, and I leave it that way.

One interaction to keep in mind: if a concrete class already has its own instance method named GetProperty with a matching signature, that method wins over the extension for calls typed as that class. That probably holds for the product-specific definition if it has such helpers. Through the interface type, the extension applies. Either way no existing call changes meaning. Nothing on the interface changes, so HasProperties, Properties and PropertyExists behave exactly as before.

The interface documentation should point readers to the new access path. HasProperties gets a remark that the typed accessors return their fallback when it is false. Properties notes that the values are raw strings and names the extension methods for typed reads. PropertyExists notes that the accessors make the separate check unnecessary. The conversion code needs System.Globalization for the invariant culture, so that namespace goes into the using block.

Tests should pin down, with Properties holding Width = "250", Scale = "1.5", Mode = "compact" and Empty = "": GetProperty<int>("Width", 100) gives 250, and GetProperty<int>("Height", 100) gives 100. GetProperty<double>("Scale", 1.0) gives 1.5 under a de-DE current culture. Reading Mode as an enum with a member Compact succeeds regardless of case. GetProperty<int>("Empty", 7) gives 7. TryGetProperty returns false with default(T) for missing and malformed values, and GetProperty("Width", null) returns "250". One more case should cover an entry whose HasProperties is false, and another a null entry, which throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -34,11 +35,14 @@
 
         /// <summary>
         /// Indicated if there are properties to be supplied to the module that is to be created
+        /// If false, the typed accessors in AppMenuEntryDefinitionPropertyExtensions return their fallback value
         /// </summary>
         bool HasProperties { get; }
 
         /// <summary>
         /// List of properties string for this menu item
+        /// Values are raw strings; use GetProperty / TryGetProperty from
+        /// AppMenuEntryDefinitionPropertyExtensions for typed, culture invariant access
         /// </summary>
         Dictionary<string, string> Properties { get; }
 
@@ -51,6 +55,7 @@
         /// </summary>
         /// <param name="propName">Name of property</param>
         /// <returns>True if exists, otherwise false</returns>
+        /// <remarks>Not required before calling the typed accessors, they handle missing properties themselves</remarks>
         bool PropertyExists(string propName);
 
         #endregion 
@@ -123,4 +128,95 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Typed read access to the property strings of a menu entry definition.
+    /// Works on every IAppMenuEntryDefinition implementation without requiring
+    /// additional members on the contract
+    /// </summary>
+    public static class AppMenuEntryDefinitionPropertyExtensions
+    {
+        /// <summary>
+        /// Return the raw property string or a fallback if the property is not present
+        /// </summary>
+        /// <param name="entry">Menu entry definition to read from</param>
+        /// <param name="propName">Name of property</param>
+        /// <param name="defaultValue">Value returned if the property does not exist</param>
+        /// <returns>Property string or defaultValue</returns>
+        public static string GetProperty(this IAppMenuEntryDefinition entry, string propName, string defaultValue)
+        {
+            string value;
+            if (TryGetRawValue(entry, propName, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Return the property converted to T (invariant culture, enums case insensitive)
+        /// or a fallback if the property is missing or cannot be converted
+        /// </summary>
+        /// <param name="entry">Menu entry definition to read from</param>
+        /// <param name="propName">Name of property</param>
+        /// <param name="defaultValue">Value returned if the property is missing or invalid</param>
+        /// <returns>Converted value or defaultValue</returns>
+        public static T GetProperty<T>(this IAppMenuEntryDefinition entry, string propName, T defaultValue)
+        {
+            T value;
+            if (TryGetProperty(entry, propName, out value))
+                return value;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Try to read the property and convert it to T (invariant culture, enums case insensitive)
+        /// </summary>
+        /// <param name="entry">Menu entry definition to read from</param>
+        /// <param name="propName">Name of property</param>
+        /// <param name="value">Converted value, or default(T) on failure</param>
+        /// <returns>True if the property exists and could be converted, otherwise false</returns>
+        public static bool TryGetProperty<T>(this IAppMenuEntryDefinition entry, string propName, out T value)
+        {
+            value = default(T);
+
+            string raw;
+            if (!TryGetRawValue(entry, propName, out raw) || raw == null)
+                return false;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType == typeof(string))
+            {
+                value = (T)(object)raw;
+                return true;
+            }
+
+            try
+            {
+                object converted;
+                if (targetType.IsEnum)
+                    converted = Enum.Parse(targetType, raw.Trim(), true);
+                else
+                    converted = Convert.ChangeType(raw.Trim(), targetType, CultureInfo.InvariantCulture);
+
+                value = (T)converted;
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+            catch (ArgumentException) { return false; }
+        }
+
+        private static bool TryGetRawValue(IAppMenuEntryDefinition entry, string propName, out string value)
+        {
+            if (entry == null)
+                throw new ArgumentNullException("entry");
+
+            value = null;
+            if (string.IsNullOrEmpty(propName) || !entry.HasProperties)
+                return false;
+
+            Dictionary<string, string> properties = entry.Properties;
+            return properties != null && properties.TryGetValue(propName, out value);
+        }
+    }
 }
